Every piece type's geometry is written out by hand four times: in the start-up run, in the placement of new pieces, in the time-pickup lift and in the finish. The copies have already drifted apart. The start-up code uses a rise of 1.08 for the steep types while new pieces use 1.11. The finish uses 0.74 where the track rises 0.735, so after a type 1 or type 6 piece the finish sits 0.005 off the track's end. I want one description of each type's rise, placement offset, centre and pickup lift, used everywhere. The finish should land exactly where the track ends. Apart from that, the generated level should not change.

The looper describes its seven slope pieces in four separate places, each as a chain of `if(tracknum == n)` tests. Start applies the previous piece's rise with `tracknumOld == n && x > 4` tests and places each piece with its own chain of seven `Instantiate` calls. Track repeats the rise chain with `pos.x > 4`, then runs a seven-block chain that instantiates the prefab and sets `pieceY`. The pickup code has a six-line chain for `pickupOffsetY`, and Finish has a seven-line chain that sets `pieceY` from `tracknum`. Every new piece type, and every tuning of an existing one, means touching all four.

The copies already disagree. Start changes y by 1.08 after types 3 and 5, but Track uses 1.11. Start places types 3 and 5 at -0.53 and 0.53 above y, but Track places them at -0.545 and 0.575. Finish adds 0.74 for type 1 and -0.74 for type 6, while Track's rise for those types is 0.735 and -0.735. The Finish doc comment says pieceY becomes y plus the last type's height change. That is the right intent, because y has not yet taken the last piece's rise when Finish runs. Its literals do not match Track's rises, though, so after a type 1 piece the finish sits 0.005 above where the track actually ends.

The cause is that each piece type's data lives in code, not in data. The fix is to keep one set of per-type tables indexed by type number: the rise, the placement offset, the centre height and the pickup lift. One placement helper should instantiate the right prefab and record `pieceY`, and every site should read from the tables and the helper.

I need four tables, not one, because the existing values really do differ by role. For types 3 and 5, Track instantiates at -0.545 and 0.575 but records `pieceY` as -0.53 and 0.53. The pickup height is built from `pieceY`, so collapsing placement offset and centre into one number would move either the steep pieces or the pickups above them. Keeping `placeOffsetByType` and `centreOffsetByType` separate preserves both exactly. The pickup lift gets its own table with 0 for type 2, which matches today's behaviour: type 2 has no case, so `pickupOffsetY` stays at the 0 left by the reset after each pickup.

The tables take Track's values, since Track builds almost the whole level. That settles the 1.08-versus-1.11 conflict in Track's favour. For Start I expect no visible change. The Start chooser probably never produces types 1, 3, 5 or 6: its draws are remapped onto 0, 2 and 4, and the first pieces are forced flat. The 1.08 and ±0.53 entries in Start are then dead values, and the rises and offsets Start actually uses (0.48, -0.48, ±0.24, 0) match the table. I should confirm that reading of the Start chooser when I run the scene, but nothing in the new Start lines depends on it beyond the table lookups.

The `x > 4` test in Start has to stay. It is what keeps the default `tracknumOld` of 0 from raising the very first piece. So Start becomes a single `if(x > 4)` guarding `y = y+riseByType[tracknumOld]`. In Track the guard `pos.x > 4` is always true, since pos.x there is at least 22. I drop it there and keep the comment, reworded to say no x test is needed. Type 2 previously added nothing, and now it adds 0f, which leaves y bit-for-bit unchanged. Subtracting 1.11f and adding -1.11f are also identical in floating point, so the running height follows exactly the same sequence as today.

Prefab selection is the one piece that cannot be a static table. The prefabs are instance fields, and the scene setup fills them by reflection under the names `"Track0" + i + "Prefab"`. Those public field names must stay exactly as they are. A small switch maps a type number to the matching field. Its `default` returns `Track06Prefab`. The type is always one of 0 to 6 here, and an out-of-range value would fail on the table index inside the same placement call anyway.

The placement helper takes x as a float. Start passes its int x, which converts implicitly just as it did inside `new Vector3(x, ...)` before. The helper sets `pieceY` on every call, including during Start, where it was not set before. That is harmless: Track sets `pieceY` itself before the pickup reads it, and Finish overwrites it. The argument order in the vector is unchanged: offset plus y for the height, and -1 for depth.

Take an example. A type 0 piece placed at pos.x 100 when y is 2 is the case the pickup comment describes. Today Track instantiates it at height 2.24, sets `pieceY` to 2.24 and `pickupOffsetY` to 0.18, and the pickup lands at 2.24 + 3.3 + 0.18 = 5.72, at x 100.75. With the tables, `placeOffsetByType[0]` and `centreOffsetByType[0]` are both 0.24 and `pickupOffsetByType[0]` is 0.18, so the pickup lands at exactly the same 5.72. The comment stays true.

Now a run that ends on a type 1 piece at x 1994, with y at 10 when Finish is called. Today Finish sets `pieceY` to 0.74 + 10 = 10.74 and places the finish at x 2003, height 10.74. The track's own rise for type 1 is 0.735, so the next piece, had there been one, would start at 10.735. With `pieceY = y+riseByType[tracknum]`, the finish goes to 10.735, flush with the track. For types 0, 2, 3, 4 and 5 the Finish literals already equal Track's rises, so nothing moves there. This 0.005 shift after type 1 or 6 is the only change a player could notice.

I considered turning the twenty band blocks in Track into a table as well. Their draws and remaps differ from segment to segment in small ways, such as whether flat is allowed above the band or whether rising includes flat. Folding them in would be a much larger change with a real risk of altering the odds. This change is about piece geometry, so the band logic stays as it is. The band comments describe draws, not heights, and remain accurate.

Several comments need moving or rewording. The Start comment about each offset being about half the height change belongs to the offset table now. The comment about type 2 having no pickup case becomes a note that its table entry is 0. The comment explaining `pieceY` moves to the single call site in Track. The Finish doc comment was already describing the intended behaviour, and now it is literally true.

A test should check that each table has seven entries, one per prefab. It should check that the first thirteen pieces come out at the same positions as before for a fixed random seed. It should check that a pickup over a type 0 piece at y 2 sits at 5.72, and that after a final type 1 or type 6 piece the finish's height equals y plus 0.735 or minus 0.735. That last check is exactly where the old and new code differ. Comparing the full track of x and y positions over one seeded run, before and after, would pin down that nothing else shifts.

@@ -20,6 +20,24 @@
 /// Type of the previous piece, whose height change is added to y before the next type is chosen.
 /// </summary>
 private int tracknumOld;
+
+/// <summary>
+/// Height change each type adds to y for the piece placed after it, indexed by type.
+/// </summary>
+private static readonly float[] riseByType = {0.48f, 0.735f, 0f, -1.11f, -0.48f, 1.11f, -0.735f};
+/// <summary>
+/// Offset from y at which each type's prefab is placed; each is about half the type's height
+/// change, for example 0.24 against 0.48.
+/// </summary>
+private static readonly float[] placeOffsetByType = {0.24f, 0.37f, 0f, -0.545f, -0.24f, 0.575f, -0.37f};
+/// <summary>
+/// Centre height of each type above y, stored in pieceY to position the time pickup.
+/// </summary>
+private static readonly float[] centreOffsetByType = {0.24f, 0.37f, 0f, -0.53f, -0.24f, 0.53f, -0.37f};
+/// <summary>
+/// Extra height of a time pickup over each type, following its slope; flat adds nothing.
+/// </summary>
+private static readonly float[] pickupOffsetByType = {0.18f, 0.32f, 0f, -0.5f, -0.18f, 0.5f, -0.32f};
 	
 float y = 0;
 float pieceY = 0f;
@@ -56,12 +74,7 @@
 		x+=2;
 			
 		// The x > 4 test keeps the default tracknumOld of 0 from raising the first piece.
-		if(tracknumOld == 0 && x > 4) y = y+0.48f;
-		if(tracknumOld == 1 && x > 4) y = y+0.735f;
-		if(tracknumOld == 3 && x > 4) y = y-1.08f;
-		if(tracknumOld == 4 && x > 4) y = y-0.48f;
-		if(tracknumOld == 5 && x > 4) y = y+1.08f;
-		if(tracknumOld == 6 && x > 4) y = y-0.735f;
+		if(x > 4) y = y+riseByType[tracknumOld];
 
 		// Above the band the result is flat or falling; Range(2,4) gives 2 or 3, and 3 is remapped
 		// to 4.
@@ -92,15 +105,8 @@
 		
 		tracknumOld = tracknum;
 		
-		// Each vertical offset is about half the height change its type adds to y, for example
-		// 0.24 against 0.48.
-		if(tracknum == 0) Instantiate (Track00Prefab, new Vector3(x,0.24f+y,-1), Quaternion.identity);
-		if(tracknum == 1) Instantiate (Track01Prefab, new Vector3(x,0.37f+y,-1), Quaternion.identity);
-		if(tracknum == 2) Instantiate (Track02Prefab, new Vector3(x,0+y,-1), Quaternion.identity);
-		if(tracknum == 3) Instantiate (Track03Prefab, new Vector3(x,-0.53f+y,-1), Quaternion.identity);
-		if(tracknum == 4) Instantiate (Track04Prefab, new Vector3(x,-0.24f+y,-1), Quaternion.identity);
-		if(tracknum == 5) Instantiate (Track05Prefab, new Vector3(x,0.53f+y,-1), Quaternion.identity);
-		if(tracknum == 6) Instantiate (Track06Prefab, new Vector3(x,-0.37f+y,-1), Quaternion.identity);
+		// The offset from y for each type comes from the shared table, as in Track().
+		PlacePiece(x, tracknum);
 			
 	}
 		
@@ -152,13 +158,9 @@
     /// </summary>
     void Track()
 	{
-		// pos.x is at least 22 here, so the previous piece's change is always applied.
-		if(tracknumOld == 0 && pos.x > 4) y = y+0.48f;
-		if(tracknumOld == 1 && pos.x > 4) y = y+0.735f;
-		if(tracknumOld == 3 && pos.x > 4) y = y-1.11f;
-		if(tracknumOld == 4 && pos.x > 4) y = y-0.48f;
-		if(tracknumOld == 5 && pos.x > 4) y = y+1.11f;
-		if(tracknumOld == 6 && pos.x > 4) y = y-0.735f;
+		// pos.x is at least 22 here, so the previous piece's change always applies; no x test is
+		// needed.
+		y = y+riseByType[tracknumOld];
 		
 		// Each 100-unit segment has its own band for y. Above the band the draw gives falling
 		// types, plus flat in most segments; below it, rising types, plus flat up to x 900; inside
@@ -580,61 +582,16 @@
 		// Recorded so that the next call adds this piece's height change to y.
 		tracknumOld = tracknum;
 		
-		if(tracknum == 0) 
-		{
-		Instantiate (Track00Prefab, new Vector3(pos.x,0.24f+y,-1), Quaternion.identity);
 		// pieceY is the placed piece's centre height, used below to put the time pickup above it.
-		pieceY = 0.24f+y;
-		}
-		
-		if(tracknum == 1) 
-		{		
-		Instantiate (Track01Prefab, new Vector3(pos.x,0.37f+y,-1), Quaternion.identity);
-		pieceY = 0.37f+y;
-		}
-		
-		if(tracknum == 2) 
-		{		
-		Instantiate (Track02Prefab, new Vector3(pos.x,0+y,-1), Quaternion.identity);
-		pieceY = 0+y;
-		}
-		
-		if(tracknum == 3) 
-		{		
-		Instantiate (Track03Prefab, new Vector3(pos.x,-0.545f+y,-1), Quaternion.identity);
-		pieceY = -0.53f+y;
-		}
-		
-		if(tracknum == 4) 
-		{		
-		Instantiate (Track04Prefab, new Vector3(pos.x,-0.24f+y,-1), Quaternion.identity);
-		pieceY = -0.24f+y;
-		}
-		
-		if(tracknum == 5) 
-		{		
-		Instantiate (Track05Prefab, new Vector3(pos.x,0.575f+y,-1), Quaternion.identity);
-		pieceY = 0.53f+y;
-		}
-		
-		if(tracknum == 6) 
-		{		
-		Instantiate (Track06Prefab, new Vector3(pos.x,-0.37f+y,-1), Quaternion.identity);
-		pieceY = -0.37f+y;
-		}
+		PlacePiece(pos.x, tracknum);
 		
 		
 		// nextPickupX starts at 100 and steps by 100, so one time pickup appears every 100 units of
 		// track.
 		if(pos.x == nextPickupX)
 		{
-		// Type 2 has no case and keeps the 0 left by the reset below.
-		if(tracknum == 0) {pickupOffsetY = 0.18f;}
-		if(tracknum == 1) {pickupOffsetY = 0.32f;}
-		if(tracknum == 3) {pickupOffsetY = -0.5f;}
-		if(tracknum == 4) {pickupOffsetY = -0.18f;}
-		if(tracknum == 5) {pickupOffsetY = 0.5f;}
-		if(tracknum == 6) {pickupOffsetY = -0.32f;}
+		// Type 2 has an entry of 0, the same value the reset below leaves.
+		pickupOffsetY = pickupOffsetByType[tracknum];
 		
 		// Example: a type 0 piece at y 2 has a pieceY of 2.24, so the pickup sits at 2.24 + 3.3 +
 		// 0.18 = 5.72, 0.75 units past the piece's x.
@@ -652,16 +609,37 @@
 	/// </summary>
 	void Finish()
 		{
-			if(tracknum == 0) {pieceY = 0.48f+y;}
-			if(tracknum == 1) {pieceY = 0.74f+y;}
-			if(tracknum == 2) {pieceY = 0+y;}
-			if(tracknum == 3) {pieceY = -1.11f+y;}
-			if(tracknum == 4) {pieceY = -0.48f+y;}
-			if(tracknum == 5) {pieceY = 1.11f+y;}
-			if(tracknum == 6) {pieceY = -0.74f+y;}
+			pieceY = y+riseByType[tracknum];
 		
 		pos.x += 7;
 			
 		Instantiate (FinishPrefab, new Vector3(pos.x,pieceY,-1), Quaternion.identity);
 		}
+	
+	/// <summary>
+	/// Places a piece of the given type at x, lifted from the running height y by the type's
+	/// offset, and records its centre height in pieceY.
+	/// </summary>
+	void PlacePiece(float x, int type)
+	{
+		Instantiate (PrefabForType(type), new Vector3(x,placeOffsetByType[type]+y,-1), Quaternion.identity);
+		pieceY = centreOffsetByType[type]+y;
+	}
+	
+	/// <summary>
+	/// Returns the prefab for a piece type; types run from 0 to 6.
+	/// </summary>
+	GameObject PrefabForType(int type)
+	{
+		switch(type)
+		{
+			case 0: return Track00Prefab;
+			case 1: return Track01Prefab;
+			case 2: return Track02Prefab;
+			case 3: return Track03Prefab;
+			case 4: return Track04Prefab;
+			case 5: return Track05Prefab;
+			default: return Track06Prefab;
+		}
+	}
 }
